The person detail handler is asynchronous on the outside, but its database lookup is not. The HQL query is run with a blocking list call in the middle of an otherwise awaited message flow, so every fetch holds the bus worker thread while the database answers. Also, the query timeout is set only after the query has already run. The lookup should run without blocking, and its settings should be in place before it executes. The reply to the caller must stay exactly as it is today: the same content, the same correlation id and the same address.

Today `Handle` is declared `async Task` and awaits the reply it sends. The work in between is fully synchronous. After the DTO, rights and source checks pass, it calls `FetchPerson`. That method opens a `PersistenceManager`, gets the `CdrPersistenceManager()` connection, builds an HQL query over `Person` by Id, and calls `query.List<Person>()`. That call blocks until the database has returned every row. The handler's thread is tied up for the whole round trip, even though the method around it is already async. Under load that is exactly what an async handler is supposed to avoid.

There is a second, smaller oddity in the same few lines. `query.SetTimeout(-1)` is called after `List` has already executed. The comment above it says as much: the timeout does not apply to the query. Whatever that call was meant to configure never reaches the one statement it was written for. The query object is discarded straight afterwards.

NHibernate already provides what is needed here. The file uses NHibernate for the session and the HQL query, and the `IQuery` it works with also has an awaitable list method, `ListAsync<T>()`. It returns the same `IList<T>` as `List<T>()`. So the change is small in shape: the lookup awaits `ListAsync<Person>()` instead of blocking on `List<Person>()`, and `FetchPerson` becomes a `Task<PersonDto>` that `Handle` awaits. The `Distinct().ToList<Person>()` post-processing stays as it is. It works on the materialised list, so wrapping the awaited call in parentheses is enough.

I also considered rewriting the query with NHibernate LINQ, since `NHibernate.Linq` is already imported and offers async operators. I am not doing that. The HQL filters on `p.Id=:id` with the string from `partialDto.Id` passed as a parameter. A LINQ predicate would need to compare `Person.Id` to that string directly, and I would be guessing at the mapped type of `Id`. Keeping the HQL text and the parameter unchanged means the SQL sent to the database stays the same. Only the way the result is awaited changes.

While reordering these lines, I move `query.SetTimeout(-1)` up so it runs after `SetParameter` and before the query executes. I keep the value as it is, because I have no basis for choosing a different one. The point is only that a setting written on this query should be in effect when the query runs. The comment that says the timeout does not apply becomes false, so it is replaced by one that says why the call sits where it does.

The `using` blocks around the session stay. Awaiting inside a `using` is fine: the connection and the persistence manager are disposed when the method completes, after the awaited list has come back and the DTO has been built. I keep `Person.ToDto` and `GetPrivateFieldList` inside the inner `using`, exactly where they are. `ToDto` may well touch lazily loaded members of the entity, and those probably need the session to still be open. Moving the mapping outside the session for neatness would risk breaking that. It would also change when the private field list is looked up: today that only happens when a person was found.

The correlation id is the other thing that needs care once the fetch is truly asynchronous. `SendFetchPersonDetailResponse` reads `MessageContext.Current.Headers["rbs2-corr-id"]` when it builds the response. With a real await in front of it, that read now happens after a continuation. Rebus's ambient message context probably flows across awaits, but I would rather not make the reply depend on that. So `Handle` reads the header once, right after the checks pass and before the database is touched. It then hands the value to `SendFetchPersonDetailResponse` as a parameter, and `MessageId` is set from that parameter. The value placed in the response is the same string as before; only the moment it is read changes.

That earlier read shifts one edge case slightly. If the incoming message has no `rbs2-corr-id` header, today the indexer throws inside `SendFetchPersonDetailResponse`, after the database has been queried. The catch block then logs it and sends a `PersonBusinessExceptionMessage` to `message.ReturnAddress`. After the change the same exception is thrown before the query runs, and the same catch block handles it the same way. The caller still gets a business exception message, and the database is simply not queried for a reply that cannot be completed. The header is still read only once the checks have passed. A request the handler ignores therefore still gets no response at all, just as the existing comment says.

Everything else about the flow stays put. The order of checks and the silent `return` when one of them fails are untouched. The null guard at the top of `FetchPerson` is unchanged. So is the early return of `fetchPersonDto` when the list is null or empty, which still produces a response with a null `DetailDto`. The `ObjectSource` stamp on the DTO and the construction of `FetchPersonDetailResponse` from `Handler`, `SessionId` and `UniqueId` are the same, as are `InstantiateFrom` and the `AldevikBus.Send` to `message.ReturnAddress`. `FetchPerson` and `SendFetchPersonDetailResponse` are private, so changing their signatures affects no other class.

Take a request whose partial DTO has Id "42" and `ObjectSource` equal to `Dorneno.Kcs.Persons.Cdr`, from a user with view rights, where person 42 exists. Under the present lines, the handler blocks in `List<Person>()`, builds the DTO with that user's private fields hidden, and sends a `FetchPersonDetailResponse` whose `DetailDto` is that DTO and whose `MessageId` is the incoming `rbs2-corr-id`. Under the new lines it sends the identical response. The difference is that the thread is released while the database works, and the timeout call comes before execution instead of after.

For the same request with Id "43", where no such person exists, both versions send a response with `DetailDto` null. In the new version the awaited list comes back empty, `personList.Any()` is false, and `FetchPerson` returns its null `fetchPersonDto` through the task. If the `ObjectSource` is some other namespace, neither version queries the database, reads the header, or replies.

The doc comments need to follow the code. `FetchPerson`'s summary and `<returns>` should say it runs the lookup asynchronously and returns a task carrying the DTO, or null. `SendFetchPersonDetailResponse` gets a `<param>` entry for the correlation id it now receives. The new comment in `Handle` explains why the header is read up front. No new import is needed: `System.Threading.Tasks` is already in the file, and `ListAsync` comes from the `IQuery` the code already holds.

A test should pin down three things. A found person still yields a response with the mapped DTO, the namespace as `ObjectSource`, and the incoming correlation id as `MessageId`. A missing person still yields a response with a null `DetailDto`. A request without the correlation header results in a business exception message at the return address without any session being opened. A mocked session should also confirm that the timeout is set on the query before the list call, and that the blocking list call is no longer used.

@@ -90,12 +90,16 @@
                     return;
                 }
 
+                // Read the correlation id while the incoming message context is current, before
+                // the database lookup is awaited; the reply carries this value unchanged.
+                var correlationId = MessageContext.Current.Headers["rbs2-corr-id"];
+
                 // May be null when no person has this Id; the response is still sent with a null
                 // DetailDto.
-                var personDto = FetchPerson(partialDto, message.UserId);
+                var personDto = await FetchPerson(partialDto, message.UserId);
 
                 // Forward the message back to the caller
-                await SendFetchPersonDetailResponse(personDto, message);
+                await SendFetchPersonDetailResponse(personDto, message, correlationId);
             }
             catch (Exception exception)
             {
@@ -118,13 +122,13 @@
         #region Private Methods
 
         /// <summary>
-        /// Gets the detail of the Person based on the Id, creates and returns a
-        /// PersonDto with partial information.
+        /// Gets the detail of the Person based on the Id without blocking the handler's thread,
+        /// creates and returns a PersonDto with partial information.
         /// </summary>
         /// <param name="partialDto">The partialDto.</param>
         /// <param name="userId">The userId.</param>
-        /// <returns>Dto of persons.</returns>
-        private PersonDto FetchPerson(BaseDto partialDto, string userId)
+        /// <returns>A task carrying the Dto of the person, or null when no person has the Id.</returns>
+        private async Task<PersonDto> FetchPerson(BaseDto partialDto, string userId)
         {
             PersonDto fetchPersonDto = null;
             // Handle already rejects a null DTO, so this guard only matters for other callers.
@@ -140,12 +144,11 @@
                     var q = $"select p from {typeof(Person).ToString()} p WHERE p.Id=:id";
                     var query = databaseConnection.Session.CreateQuery(q);
                     query.SetParameter("id", partialDto.Id);
+                    // Configured before the query runs so that the timeout applies to this lookup.
+                    query.SetTimeout(-1);
                     // Distinct removes duplicate rows the query may return, so element 0 is a
-                    // single person.
-                    var personList = query.List<Person>().Distinct().ToList<Person>();
-                    // Set after List has already run, so this timeout does not apply to the query
-                    // above.
-                    query.SetTimeout(-1);
+                    // single person. The rows are awaited rather than read with a blocking call.
+                    var personList = (await query.ListAsync<Person>()).Distinct().ToList<Person>();
 
                     if (personList == null || !personList.Any())
                     {
@@ -170,12 +173,13 @@
         /// </summary>
         /// <param name="personDto">The person Dto.</param>
         /// <param name="message">The message.</param>
-        private async Task SendFetchPersonDetailResponse(PersonDto personDto, FetchPersonDetailRequest message)
+        /// <param name="correlationId">The correlation id read from the incoming message headers.</param>
+        private async Task SendFetchPersonDetailResponse(PersonDto personDto, FetchPersonDetailRequest message, string correlationId)
         {
             var response = new FetchPersonDetailResponse
             {
                 Handler = GetType().FullName,
-                MessageId = MessageContext.Current.Headers["rbs2-corr-id"],
+                MessageId = correlationId,
                 DetailDto = personDto,
                 SessionId = message.SessionId,
                 UniqueId = message.UniqueId
